The mouse wheel and the page and arrow keys each spell out their own limits on the scroll target. The wheel guards both ends of the range, while each key guards only one. The key handler also uses an empty value to mean "not a scrolling key". Make this code state its intent plainly and hold every stepped target to the same full range, so the rules are easy to check. Ordinary scrolling must feel unchanged.

Two input handlers work out a target offset and pass it to AnimateScroll, and each does its own bounds arithmetic. The wheel handler computes y and then reassigns it through a nested Math.Max and Math.Min. The key handler applies Math.Max with 0.0 for the upward keys and Math.Min with ScrollableHeight for the downward ones. It also starts from a val that is nullable only to remember whether any case matched, which forces a null test and val.Value at the end. A reader has to check five separate expressions to see that they all mean "stay within the scroll range".

I want one small private method that limits an offset to 0..ScrollableHeight, used by the wheel and by the four stepping key cases. In the key handler a plain double target is enough if the switch has a default that returns: every path that reaches the end has then assigned a value, and the compiler enforces that. Keeping the nullable and only tidying the bounds would leave the more awkward half in place. Limiting the value inside AnimateScroll looks tempting, but ListBoxScrollAnimator also calls that method with offsets from AnimateScrollToItem, so its results could shift for a reason unrelated to these handlers.

Home and End need no limiting, because they already are the two ends of the range. There is a practical reason to leave Home as a bare 0.0 as well: today that case does not read ScrollViewer at all. Applying the limit once after the switch would make Home read ScrollableHeight, and it would then fail if the viewer had been cleared. Limiting per case avoids that. An unlisted key still returns without setting e.Handled, so normal processing continues, and the listed keys still set it just before animating.

With an offset of 100 and PointsToScroll of 48, Up gives 52 both now and afterwards, and so does a forward wheel turn when ScrollableHeight is at least 52. With an offset of 980, a viewport of 400 and a ScrollableHeight of 1000, Next gives 1000 either way. The results part only when the one-sided check misses the other end. If the offset is 500 while ScrollableHeight is 400, perhaps briefly after content shrinks, Up currently targets 452 and will target 400. A negative PointsToScroll could likewise push an arrow key past the unguarded end, and that is now limited too. This is what the wheel already does, so I consider it the right rule for the keys.

Tests should pin the target for each listed key in the middle of the range and near both ends, the wheel in both directions, and the case where the offset exceeds ScrollableHeight. They should also check that an unlisted key leaves the event unhandled and starts no scroll. The handlers are private, so a test probably has to call them through reflection.

@@ -130,46 +130,44 @@
             // Only the wheel direction counts. A forward turn (positive Delta) moves up by
             // PointsToScroll, so offset 100 with PointsToScroll 48 gives 52, and the result is
             // clamped to 0..ScrollableHeight.
-            double y = this.ScrollViewer.VerticalOffset - System.Math.Sign(e.Delta) * this.PointsToScroll;
-            y = Math.Max(0.0, Math.Min(y, this.ScrollViewer.ScrollableHeight));
+            double y = this.ClampToScrollRange(this.ScrollViewer.VerticalOffset - Math.Sign(e.Delta) * this.PointsToScroll);
             this.AnimateScroll(y, false);
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            double? val = null;
+            double target;
             switch (e.Key)
             {
                 // Prior and Next are Page Up and Page Down; they move by one viewport height,
                 // clamped to the scroll range.
                 case Key.Prior:
-                    val = Math.Max(0.0, this.ScrollViewer.VerticalOffset - this.ScrollViewer.ViewportHeight);
+                    target = this.ClampToScrollRange(this.ScrollViewer.VerticalOffset - this.ScrollViewer.ViewportHeight);
                     break;
                 case Key.Next:
-                    val = Math.Min(this.ScrollViewer.VerticalOffset + this.ScrollViewer.ViewportHeight, this.ScrollViewer.ScrollableHeight);
+                    target = this.ClampToScrollRange(this.ScrollViewer.VerticalOffset + this.ScrollViewer.ViewportHeight);
                     break;
                 case Key.End:
-                    val = this.ScrollViewer.ScrollableHeight;
+                    target = this.ScrollViewer.ScrollableHeight;
                     break;
                 case Key.Home:
-                    val = 0.0;
+                    target = 0.0;
                     break;
                 // The horizontal arrow keys also scroll vertically.
                 case Key.Left:
                 case Key.Up:
-                    val = Math.Max(0.0, this.ScrollViewer.VerticalOffset - this.PointsToScroll);
+                    target = this.ClampToScrollRange(this.ScrollViewer.VerticalOffset - this.PointsToScroll);
                     break;
                 case Key.Right:
                 case Key.Down:
-                    val = Math.Min(this.ScrollViewer.VerticalOffset + this.PointsToScroll, this.ScrollViewer.ScrollableHeight);
-                    break;
-            }
-            // Unlisted keys leave val null, so the event stays unhandled for normal processing.
-            if (val != null)
-            {
-                e.Handled = true;
-                this.AnimateScroll(val.Value, true);
-            }
+                    target = this.ClampToScrollRange(this.ScrollViewer.VerticalOffset + this.PointsToScroll);
+                    break;
+                // Unlisted keys stay unhandled for normal processing.
+                default:
+                    return;
+            }
+            e.Handled = true;
+            this.AnimateScroll(target, true);
         }
 
         /// <summary>
@@ -190,6 +188,14 @@
             scrollViewer.ScrollToVerticalOffset(offset);
         }
 
+        /// <summary>
+        /// 将偏移限制在可滚动范围内
+        /// </summary>
+        private double ClampToScrollRange(double offset)
+        {
+            return Math.Max(0.0, Math.Min(offset, this.ScrollViewer.ScrollableHeight));
+        }
+
         private double GetScaledOffset(ScrollViewer scrollViewer, double coefficient = 0.625, Orientation orientation = Orientation.Vertical)
         {
             // This scales the offset of the chosen axis: 200 with the default 0.625 gives 125.
